When a table sits inside a cell of another table but is itself skipped, or is reached through something other than the cell directly, the outer row loses track of how many cells it has already emitted. If that table is in the row's last cell, the outer row can then be treated as empty and get a run of extra placeholder cells, one per column, after its real ones. An outer row's cell count should survive any table nested inside it, skipped or written. Top-level tables and tables written directly inside a cell should export exactly as they do today.

The count in question is cellCount, a single integer field shared by every table the writer walks through. Its comment says that it counts the cells emitted for the current row in the zrh() pass. WriteRow sets it to zero, and WriteRowContent compares it with zero to decide whether the row needs one jhg placeholder per column. That works for one table. Once a table sits inside a cell, the inner rows overwrite a number the outer row still needs.

The present code knows about this and keeps cellCountStack for it, but only on a narrow path. WriteTable pushes the count inside the zrh() block, and only if the table's FirstNonMarkupDescendant is a TableCell. WriteTableEnd pops it under a repeat of the same conditions. Every other nested table falls outside the protection.

The clearest hole is a skipped table. WriteTable returns 0 as soon as ShouldSkip holds, which is well before the zrh() block, so nothing is saved. The existing comment there says that a skipped table still leaves an entry for WriteTableEnd to pop, so its end call is expected, and its rows are presumably visited in between. WriteRow clears cellCount before it asks ShouldSkip, so even a row that writes nothing wipes the outer count.

Take an outer row with two columns and two ordinary cells, where the second cell holds a skipped table of one row. When the inner table opens, cellCount is 2. Nothing is pushed, the inner WriteRow sets it to 0, and the skipped cells probably add nothing. WriteTableEnd sees ShouldSkip and restores nothing. The outer WriteRowContent then finds 0, and its loop runs ColumnCount() times, so two placeholders follow two real cells.

The second hole is a table that is written, but whose FirstNonMarkupDescendant is not a TableCell, for instance one that hangs below a shape in the cell. Suppose the outer count is 1 and the inner table ends on a row of three cells. The outer row carries on with 3 instead of 1. The test against zero happens to hide that, but if the inner table ends on a row that emitted nothing, the outer row is left at 0 and gets the same surplus placeholders.

What both cases share is that saving the count depends on conditions that have nothing to do with whether the count is about to be overwritten. It is at risk whenever a table is opened and its rows are visited. The borders already follow the right rule: they are pushed before the skip test and popped whenever the kind is not 7. The count should live and die with them.

So I replace the two stacks with one, openTables, whose entries are a small private TableScope holding a table's borders and the cell count of the row around it. EnterTable builds the scope and pushes it at the point where the borders are pushed today. LeaveTable pops it and puts the count back where the borders are popped today. There is one push and one pop per table, and no second condition to keep in step.

A smaller remedy would be to move the reset in WriteRow below its skip test. That would cure the first example, since a skipped row would no longer touch the count. It would leave the shape case as it is, because those rows really are written and must reset the count for themselves. Dropping the FirstNonMarkupDescendant test alone has the opposite gap: it cures the shape case and misses the skipped one.

I also consider moving the running count itself into the scope, so that each table owns its own number. It is a clean model, but every place that resets, raises or tests cellCount would have to change, and the gain over saving and restoring is slight. Keeping cellCount as a plain field confines the behavioural change to opening and closing a table. In WriteRow and WriteRowContent only the comments change, to say why the reset and the test are safe.

With the new lines the first example goes as follows. EnterTable stores 2 in the scope, the inner WriteRow sets the field to 0, and LeaveTable restores 2 although the table is skipped. The outer WriteRowContent sees 2 and writes no placeholder. In the shape example the scope stores 1, and 1 comes back whatever the inner rows did to the field.

A table written directly in a cell behaves as before: its count was already saved and restored, and now the scope does that. For a top-level table the scope stores whatever the previous row left behind and restores it. That is harmless, because the next WriteRow clears the field before anything counts. The same holds when only the zrg() pass runs, where the count is now carried although nobody needs it.

The early exits keep their balance. For ContentKind3 value 7, WriteTableEnd returns before it reaches the pop, and WriteTable likewise has to leave before the push; I leave both of those checks alone. A table without children still returns 1 before a scope is opened, just as it returned before the borders were pushed. The order at the close also stays: the jhc call comes first, then the pop, then the context's zqx. As a bonus, the count no longer relies on ShouldSkip giving the same answer at both ends of a table, since its pop no longer hangs on that answer.

The borders lookup moves into a helper, GetBorders, with its logic intact: one TableCellBorders per table, created with the same arguments on first sight and reused afterwards. CurrentBorders still peeks at the innermost open table, only through the scope. The comments that name the old stacks, including the one above the empty-table check and the summary at the top, have to be rewritten, or they would describe fields that no longer exist.

A test should export a two-column outer table whose last cell holds a skipped table, and check that the outer row has its two cells and nothing after them. A second should place a written table under a shape in the last cell, ending on a row that emits no cell, and expect the same. Two more should hold the present output steady: a table nested directly in a cell, and an outer row that truly emits no cell, which must still get one placeholder per column.

@@ -3,10 +3,11 @@
  * WriteTableEnd around each table, WriteRow and WriteRowContent around each row, and WriteCell and
  * WriteCellFooter around each cell. Each call first checks the context's zri() kind and
  * ShouldSkip, then writes through the context's writer in up to two passes, chosen by zrg() and
- * zrh(). Each table's TableCellBorders is cached in bordersByTable and pushed on bordersStack,
- * whose top is CurrentBorders, so a table's opening call must run before its rows and cells.
- * cellCount counts the cells emitted in the current row and is saved on cellCountStack around
- * tables whose first non-markup descendant is a TableCell.
+ * zrh(). Each table's TableCellBorders is cached in bordersByTable. Every open table has a
+ * TableScope on openTables, which holds its borders and the cellCount of the row around it. The
+ * top scope supplies CurrentBorders, so a table's opening call must run before its rows and
+ * cells. cellCount counts the cells emitted in the current row; EnterTable puts it aside and
+ * LeaveTable brings it back, for skipped tables as well as for written ones.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,50 @@
 internal class TableWriter
 {
 	/// <summary>
+	/// State of one open table: the borders that its rows and cells follow, and the cell count of
+	/// the row that was being written when the table began. For a top-level table that count is a
+	/// leftover which the next WriteRow clears.
+	/// </summary>
+	private sealed class TableScope
+	{
+		private readonly TableCellBorders borders;
+		private readonly int outerCellCount;
+
+		internal TableScope(TableCellBorders borders, int outerCellCount)
+		{
+			this.borders = borders;
+			this.outerCellCount = outerCellCount;
+		}
+
+		internal TableCellBorders Borders
+		{
+			get
+			{
+				return this.borders;
+			}
+		}
+
+		internal int OuterCellCount
+		{
+			get
+			{
+				return this.outerCellCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts the cells emitted for the current row in the zrh() pass. WriteRow resets it, and
-	/// WriteRowContent tests it for zero.
+	/// WriteRowContent tests it for zero. A nested table gives it back unchanged when it ends.
 	/// </summary>
 	private int cellCount;
 	private readonly DocumentContext2 context;
 	private readonly RtfExporter exporter;
 	/// <summary>
-	/// Holds the outer cellCount while an inner table is written. WriteTable pushes and
-	/// WriteTableEnd pops under the same test, so the two must stay matched.
-	/// </summary>
-	private readonly Stack cellCountStack = new Stack();
-	private readonly Stack bordersStack = new Stack();
+	/// Holds one TableScope per open table, innermost on top. Only EnterTable pushes and only
+	/// LeaveTable pops.
+	/// </summary>
+	private readonly Stack openTables = new Stack();
 	/// <summary>
 	/// Keeps one TableCellBorders per table, so a revisited table reuses its existing object.
 	/// </summary>
@@ -51,25 +84,15 @@
 			return (VisitResult)0;
 		}
 		MarkupWriter2 writer = this.context.zre();
-		// An empty table is passed to zqx and returns 1 before anything is pushed on bordersStack.
+		// An empty table is passed to zqx and returns 1 before a scope is opened for it.
 		if (!table.HasChildElements)
 		{
 			this.context.zqx(table, null);
 			return (VisitResult)1;
 		}
-		TableCellBorders borders;
-		if (this.bordersByTable.ContainsKey(table))
-		{
-			borders = this.bordersByTable[table] as TableCellBorders;
-		}
-		else
-		{
-			borders = new TableCellBorders(table, true, false, false);
-			this.bordersByTable.Add(table, borders);
-		}
-		// The push comes before ShouldSkip, so a skipped table still leaves an entry for
-		// WriteTableEnd to pop.
-		this.bordersStack.Push(borders);
+		// The scope opens before ShouldSkip, because the rows of a skipped table reset cellCount
+		// too and WriteTableEnd closes the scope either way.
+		this.EnterTable(table);
 		if (this.ShouldSkip(table))
 		{
 			return (VisitResult)0;
@@ -124,11 +147,6 @@
 		}
 		if (this.context.zrh())
 		{
-			// Saves the enclosing row's cellCount; WriteTableEnd restores it under the same test.
-			if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
-			{
-				this.cellCountStack.Push(this.cellCount);
-			}
 			writer.jha(BookmarkStart.b("", 10));
 			writer.WriteStringValue(BookmarkStart.b("", 10), this.NextShapeId());
 			// Each column draws its own bookmark id, so the counter advances by the column count.
@@ -155,13 +173,9 @@
 		if (!this.ShouldSkip(table) && this.context.zrh())
 		{
 			this.context.zre().jhc(BookmarkStart.b("", 2));
-			if (table.FirstNonMarkupDescendant.DocumentObjectType == DocumentObjectType.TableCell)
-			{
-				this.cellCount = (int)this.cellCountStack.Pop();
-			}
-		}
-		// Runs whenever the kind is not 7, to balance the push in WriteTable.
-		this.bordersStack.Pop();
+		}
+		// Runs whenever the kind is not 7, to balance EnterTable in WriteTable.
+		this.LeaveTable();
 		this.context.zqx(table, null);
 		return (VisitResult)0;
 	}
@@ -172,7 +186,8 @@
 		{
 			return (VisitResult)0;
 		}
-		// Reset before the skip test, so every row starts counting from zero.
+		// Reset before the skip test, so every row starts counting from zero. The count of an
+		// enclosing row is safe in the scope of the table that this row belongs to.
 		this.cellCount = 0;
 		MarkupWriter2 writer = this.context.zre();
 		if (this.ShouldSkip(row.OwnerTable))
@@ -232,7 +247,8 @@
 		MarkupWriter2 writer = this.context.zre();
 		if (!this.ShouldSkip(row.OwnerTable) && this.context.zrh())
 		{
-			// When the row emitted no cell, this writes one jhg per column.
+			// When the row emitted no cell, this writes one jhg per column. Tables inside the
+			// row's cells have restored cellCount by now, so it speaks for this row alone.
 			if (this.cellCount == 0)
 			{
 				for (int i = 0; i < this.CurrentBorders.ColumnCount(); i++)
@@ -461,14 +477,42 @@
 	}
 
 	/// <summary>
-	/// Peeks without popping, so it is valid only between a table's push in WriteTable and its pop
-	/// in WriteTableEnd.
+	/// Borders of the innermost open table. Peeks without popping, so it is valid only between
+	/// EnterTable in WriteTable and LeaveTable in WriteTableEnd.
 	/// </summary>
 	private TableCellBorders CurrentBorders
 	{
 		get
 		{
-			return this.bordersStack.Peek() as TableCellBorders;
-		}
+			return ((TableScope)this.openTables.Peek()).Borders;
+		}
+	}
+
+	/// <summary>
+	/// Opens the scope of a table and puts the cell count of the row around it aside.
+	/// </summary>
+	private void EnterTable(Table table)
+	{
+		this.openTables.Push(new TableScope(this.GetBorders(table), this.cellCount));
+	}
+
+	/// <summary>
+	/// Closes the innermost scope, so that the row around the table goes on with its own count.
+	/// </summary>
+	private void LeaveTable()
+	{
+		TableScope scope = (TableScope)this.openTables.Pop();
+		this.cellCount = scope.OuterCellCount;
+	}
+
+	private TableCellBorders GetBorders(Table table)
+	{
+		if (this.bordersByTable.ContainsKey(table))
+		{
+			return this.bordersByTable[table] as TableCellBorders;
+		}
+		TableCellBorders borders = new TableCellBorders(table, true, false, false);
+		this.bordersByTable.Add(table, borders);
+		return borders;
 	}
 }
